In the cantilever shelving renderer, the post and bracket sizes are bare numbers repeated across the drawing calls, and every shape at the front of a section is written out a second time for the back. The post's width is spread over ten literals, so changing it means finding them all, and missing one leaves brackets that overlap the post or float away from it. State each size once and describe each front-and-back pair once. The rendered shelving must stay exactly as it is: same cubes, same order, same colors, and no change to the public methods.

The drawing code knows three things about a section's steelwork: how big a post is, how big a bracket is, and that everything at the front of a section appears again at its back. None of them is stated anywhere outside the comments as a fact. In the code itself they exist only as numbers inside six DrawCube calls, two for the posts and four for each bracket level.

The post is the clearest case. It is 6 wide and centred on x = 0, so the post calls carry -3 and 6 twice each. The brackets have to meet its faces, so all four bracket calls subtract 3 from a width, and two of them also start at 3. That makes ten literals that must agree. If someone widens the post to 8 and changes only the post calls, the brackets still begin at 3 and run one unit into the steel on both sides, and nothing in the compiler or the names warns about it.

The second repetition is the end-to-end pairing. Each back cube equals its front cube except that y is section.Length minus the cube's own depth: 0.5 for a bracket, 2 for a post. The back call therefore writes its depth twice, once as an offset and once as a size. If only the size changes, the back cube stops being flush with the end of the section while the front one still looks right.

I want named constants for the post and bracket sizes, with the half width derived from the full width so the two cannot drift apart. Then one small helper takes x, z and the three sizes and draws the cube at y = 0 and again at section.Length - depth. Posts need one call to it, and a bracket level needs two, one for each side of the post. The alpha of 80 is also written once for red and once for navy, so it gets a name too.

I considered a loop over the two y positions inside each method. That would still leave the flush-with-the-back rule in two places, one for posts and one for brackets, and it would tempt me to regroup the brackets by end instead of by side. The colors are translucent, so draw order may well matter to blending. Calling the helper first for the -CarriageWidth2 side and then for the TandemWidth2 side keeps the present sequence: front and back on one side, then front and back on the other. I also leave heightY accumulating in the loop rather than computing it as a product, since that could change the last digits of a level's height for no gain.

Take a section of Length 100 on a carriage with CarriageWidth2 of 20, TandemWidth2 of 30, RackingHeight 120 and 3 pallets. At the floor level the present lines draw (-20, 0, 0, 17, 0.5, 5), (-20, 99.5, 0, 17, 0.5, 5), (3, 0, 0, 27, 0.5, 5) and (3, 99.5, 0, 27, 0.5, 5), and the same four follow at heights 40 and 80. With the helper, the first call receives x = -20 and width 20 - 3 = 17, and the second receives x = 3 and width 30 - 3 = 27. Both pass depth 0.5, so the back position is again 99.5, and the four cubes come out identical and in the same order.

The posts for that section are (-3, 0, 0, 6, 2, 120) and (-3, 98, 0, 6, 2, 120) today. The single call passes -3, a base height of 0, width 6, depth 2 and RackingHeight, which gives y = 0 and y = 100 - 2 = 98, so nothing moves. The constants are doubles while some of the old literals are integers. The widths and lengths they combine with are probably doubles already, which makes the arithmetic the same, but the property types are worth a glance.

One detail deserves care in the move. The bracket widths come from the MobileCarriage property and not from the carriage handed to the method, and the existing comment says so. The bracket level should keep reading the property and the comment should travel with it, because taking the widths from the argument would be a change of behaviour rather than a tidy-up. The mobile carriage builds this renderer with itself and calls Render with only a drawer, so the public surface needs no change for it.

A test should use a recording IDrawer3D and compare the full sequence of SetColor and DrawCube calls for the section above: two posts, then twelve bracket cubes at heights 0, 40 and 80. Comparing the sequence rather than a set catches an accidental reordering. Using different values for CarriageWidth2 and TandemWidth2 matters as well, because equal ones would hide the two sides being swapped.

@@ -2,7 +2,8 @@
  * Renders cantilever shelving on a mobile carriage in 3D. Each section gets posts at its front and
  * back, plus bracket levels on both sides for each pallet position. The first Render shifts along
  * x by CarriageWidth2. It then walks the sections, advancing by each section's Length so they lie
- * end to end inside one Save/Restore pair.
+ * end to end inside one Save/Restore pair. Posts and brackets are drawn as matching cubes at the
+ * two ends of a section, sized by the constants below.
  */
 using MoDraw;
 using Foundation.Drawing3D;
@@ -11,6 +12,16 @@
 {
     public class ShelvingCantilever
     {
+
+        // Posts stand centred on x = 0 and brackets start at the faces of the posts.
+        private const double PostWidth = 6;
+        private const double PostHalfWidth = PostWidth / 2;
+        private const double PostDepth = 2;
+        private const double BracketDepth = 0.5;
+        private const double BracketHeight = 5;
+
+        // Alpha shared by the post and bracket colors.
+        private const int ColorAlpha = 80;
 
         public MobileCarriage MobileCarriage { get; set; }
 
@@ -50,6 +61,18 @@
             drawer.Restore();
         }
 
+        // Brackets reach from -CarriageWidth2 to the post on one side and from the post to
+        // TandemWidth2 on the other. Both widths come from MobileCarriage, not from the carriage
+        // being rendered.
+        private void RenderBracketLevel(IDrawer3D drawer, Section section, double heightY)
+        {
+            var carriageSideWidth = this.MobileCarriage.CarriageWidth2 - PostHalfWidth;
+            var tandemSideWidth = this.MobileCarriage.TandemWidth2 - PostHalfWidth;
+
+            this.RenderAtBothEnds(drawer, section, -this.MobileCarriage.CarriageWidth2, heightY, carriageSideWidth, BracketDepth, BracketHeight);
+            this.RenderAtBothEnds(drawer, section, PostHalfWidth, heightY, tandemSideWidth, BracketDepth, BracketHeight);
+        }
+
         private void RenderBrackets(IDrawer3D drawer, Carriage carriage, Section section)
         {
             if (carriage.PalletsPerBay == 0)
@@ -60,16 +83,10 @@
             var dimension = carriage.RackingHeight / carriage.PalletsPerBay;
 
             double heightY = 0;
-            drawer.SetColor(Color.FromArgb(80, Color.Red));
+            drawer.SetColor(Color.FromArgb(ColorAlpha, Color.Red));
             for (int i = 0; i < carriage.PalletsPerBay; i++)
             {
-                // At each end of the section, brackets reach from -CarriageWidth2 to -3 on one
-                // side of the 6-wide post and from 3 to TandemWidth2 on the other. Both widths
-                // come from MobileCarriage, not from the carriage argument.
-                drawer.DrawCube(-this.MobileCarriage.CarriageWidth2, 0, heightY, this.MobileCarriage.CarriageWidth2 - 3, 0.5, 5);
-                drawer.DrawCube(-this.MobileCarriage.CarriageWidth2, section.Length - 0.5, heightY, this.MobileCarriage.CarriageWidth2 - 3, 0.5, 5);
-                drawer.DrawCube(3, 0, heightY, this.MobileCarriage.TandemWidth2 - 3, 0.5, 5);
-                drawer.DrawCube(3, section.Length - 0.5, heightY, this.MobileCarriage.TandemWidth2 - 3, 0.5, 5);
+                this.RenderBracketLevel(drawer, section, heightY);
                 heightY += dimension;
             }
 
@@ -77,10 +94,17 @@
 
         private void RenderPosts(IDrawer3D drawer, Carriage carriage, Section section)
         {
-            drawer.SetColor(Color.FromArgb(80, Color.Navy));
+            drawer.SetColor(Color.FromArgb(ColorAlpha, Color.Navy));
 
-            drawer.DrawCube(-3, 0, 0, 6, 2, carriage.RackingHeight);
-            drawer.DrawCube(-3, section.Length - 2, 0, 6, 2, carriage.RackingHeight);
+            this.RenderAtBothEnds(drawer, section, -PostHalfWidth, 0, PostWidth, PostDepth, carriage.RackingHeight);
+        }
+
+        // Draws a cube flush with the front of the section, then the same cube flush with its
+        // back.
+        private void RenderAtBothEnds(IDrawer3D drawer, Section section, double x, double z, double width, double depth, double height)
+        {
+            drawer.DrawCube(x, 0, z, width, depth, height);
+            drawer.DrawCube(x, section.Length - depth, z, width, depth, height);
         }
     }
 }
